A screen that wants to start logging has to work out for itself whether a start makes sense. It must ask separately whether logging is already running, whether any target exists, whether each device's output folder is there and whether the interval deserves a warning. Nothing says which of these should stop the user and which only deserve a notice, so screens can drift apart. The logging service should answer this in one question for a given interval: may logging start, everything worth telling the user, and which devices are concerned. Existing callers and the existing service implementation must keep working unchanged.

The interface offers every fact needed before a start, but only in pieces. IsProcessing tells whether logging runs, HasLoggingTarget whether there is anything to log, GetLoggingTargetDevices which devices are involved, LoggingDataLocationExisted whether one device's output folder exists, and NeedLoggingIntervalPrecaution whether an interval deserves care. No member combines them, and no comment says how they relate to StartLogging.

The cost falls on the caller. The logging view model already fetches the target devices, hands them to PrepareBeforeLogging and then awaits StartLogging with a device and an interval. Any screen doing the same has to decide the order of the questions and the weight of each answer. That weighing is knowledge about logging, so it belongs with the logging service and not with a screen.

I want one query, CheckBeforeLogging, that takes the interval and returns a result object. The result carries a set of issues, the target devices that were examined, the subset whose output folder is missing, and a CanStart property. A plain bool would be too thin, because a screen must also explain why a start is refused or what the user should know before going ahead.

The main constraint is the implementing class. LoggingService implements several of these members explicitly, in the form ILoggingService.HasLoggingTarget. A new member without a body would stop that class from compiling. So the new query gets a default body in the interface, built only from members the interface already declares. The class needs no change, and can still supply its own version later if it has a cheaper way to answer.

The same constraint rules out another tidy idea, which is to split the interface into smaller ones for targets, locations and control. An explicit implementation has to name the interface that declares the member, so moving HasLoggingTarget to a base interface would break the class. Keeping every present member where it is and adding one query on top is the compatible route.

An extension method would also compile without touching the class, but it could not be overridden by the service, and it would put a logging rule outside the logging contract. One consequence of a default body is that it is reachable only through the interface type. That suits the view model, which already calls explicitly implemented members and therefore has to hold the interface.

Next comes the weight of each issue. Logging already in progress and the absence of any target are reasons not to start. A missing folder is different: PrepareBeforeLogging is described as the preparation before logging, and it probably creates what is needed, though that still has to be checked. Treating a missing folder as a refusal could block a first run that works today, so I report it and let the start go ahead. The interval precaution is by its own description something that calls for attention, so it is a notice too.

The issues can occur together, so a flags enum fits better than a single status. With a single status the first finding would hide the rest, and the user would fix one thing only to meet the next. The values are 1, 2, 4 and 8, with None as 0, and CanStart tests only the first two bits. Because the rule sits in one property of the result, a screen never has to know which bits block.

There is a subtle point about what counts as no target. The interface has both HasLoggingTarget and GetLoggingTargetDevices, and I cannot assume that the two always agree. The query asks HasLoggingTarget first and uses an empty list when it says false, then raises NoTarget whenever the resulting list is empty. So either member can veto the start, and the flag never contradicts the list in the result.

Take two target devices, with no logging in progress, the second device's folder missing, and an interval for which NeedLoggingIntervalPrecaution returns true. Under the present lines a caller makes six calls or property reads, counting one folder question per device, and gets loose bools and a list. Under the new lines one call returns Issues equal to DataLocationMissing combined with IntervalPrecaution, which is 12, two entries in TargetDevices, only the second device in DevicesWithoutDataLocation, and CanStart true.

Now take logging in progress, HasLoggingTarget returning false, and an interval that needs no care. Today a caller that asks only IsProcessing learns nothing about the missing targets. The new query returns AlreadyProcessing combined with NoTarget, which is 3, with both lists empty and CanStart false. GetLoggingTargetDevices is not called at all in that case, and no folder is asked about.

TargetDevices stays a List of IMonitoringDevice, because that is exactly what PrepareBeforeLogging accepts. A screen can pass on the list that was checked instead of fetching a second one that might differ. The answer remains a snapshot: IsProcessing can change between the check and the start, since the contract lets anyone set it. The query therefore advises the screen and does not lock anything, and StartLogging keeps its signature and its own results. I also leave the interval's range alone; a zero or negative TimeSpan goes to NeedLoggingIntervalPrecaution as it is, because nothing here defines a lower limit.

The comments on the existing members should point to the new query, otherwise the next reader will combine the pieces by hand again. Each contributing member gets a short remark on how its answer is used, and GetLoggingDataLocation is named as the way to show the path for a device whose folder is missing. The returns text of LoggingDataLocationExisted also contains a wrong character in the word for "whether", and I correct it while I am on that line.

Tests should use a small fake that implements the interface and leaves CheckBeforeLogging to its default body. They should pin each issue alone, the two combinations above, and the clean case with None and CanStart true. They should also cover HasLoggingTarget returning true with an empty device list, which must still give NoTarget. A mocking library may stub the default body instead of running it, so a hand-written fake is the safer choice. The most important assertion is that a missing folder or an interval notice alone never turns CanStart false.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// ロギング中かどうか
+        /// (trueの間は<see cref="CheckBeforeLogging"/>が開始不可と判定する)
         /// </summary>
         bool IsProcessing { get; set; }
 
@@ -36,7 +37,8 @@
         /// ロギング出力先のフォルダが存在するかどうか
         /// </summary>
         /// <param name="device">状態監視器</param>
-        /// <returns>ロギング出力先のフォルダが存在する殻どうか(存在する場合はtrue)</returns>
+        /// <returns>ロギング出力先のフォルダが存在するかどうか(存在する場合はtrue)</returns>
+        /// <remarks><see cref="CheckBeforeLogging"/>では注意事項として扱い、開始不可の理由にはしない</remarks>
         bool LoggingDataLocationExisted(IMonitoringDevice device);
 
         /// <summary>
@@ -44,12 +46,14 @@
         /// </summary>
         /// <param name="device">状態監視器</param>
         /// <returns>ロギング出力先</returns>
+        /// <remarks><see cref="CheckBeforeLogging"/>でフォルダが無いと判定された計測器の出力先を案内する場合にも使用する</remarks>
         string GetLoggingDataLocation(IMonitoringDevice device);
 
         /// <summary>
         /// ロギング対象が存在するかどうか
         /// </summary>
         /// <returns>ロギング対象が存在するかどうか(存在する場合はtrue)</returns>
+        /// <remarks>falseの場合は<see cref="CheckBeforeLogging"/>が開始不可と判定する</remarks>
         bool HasLoggingTarget();
 
         /// <summary>
@@ -62,6 +66,7 @@
         /// ロギングで使用する計測器リストを返却する
         /// </summary>
         /// <returns>ロギングする計測器の一覧</returns>
+        /// <remarks>開始前の確認も行う場合は<see cref="CheckBeforeLogging"/>の結果に含まれる一覧を使用する</remarks>
         List<IMonitoringDevice> GetLoggingTargetDevices();
 
         /// <summary>
@@ -93,9 +98,44 @@
         void UpdateLoggingTargetFeatures(LoggingInfo loggingInfo, Domain.MonitoringDevice.K7DD.K7dd k7dd, IEnumerable<IFeatures> features);
 
         /// <summary>
+        /// ロギングを開始できる状態かどうかをまとめて確認する
+        /// </summary>
+        /// <param name="interval">ロギング間隔</param>
+        /// <returns>確認結果(開始可否、検出した事項、対象の計測器)</returns>
+        /// <remarks>呼び出し時点の状態を確認するだけで、ロギングの準備や開始は行わない</remarks>
+        LoggingStartCheckResult CheckBeforeLogging(TimeSpan interval)
+        {
+            var targetDevices = this.HasLoggingTarget() ? this.GetLoggingTargetDevices() : new List<IMonitoringDevice>();
+            var devicesWithoutDataLocation = targetDevices.FindAll(device => !this.LoggingDataLocationExisted(device));
+            var issues = LoggingStartIssues.None;
+
+            if (this.IsProcessing)
+            {
+                issues |= LoggingStartIssues.AlreadyProcessing;
+            }
+
+            if (targetDevices.Count == 0)
+            {
+                issues |= LoggingStartIssues.NoTarget;
+            }
+
+            if (devicesWithoutDataLocation.Count > 0)
+            {
+                issues |= LoggingStartIssues.DataLocationMissing;
+            }
+
+            if (this.NeedLoggingIntervalPrecaution(interval))
+            {
+                issues |= LoggingStartIssues.IntervalPrecaution;
+            }
+
+            return new LoggingStartCheckResult(issues, targetDevices, devicesWithoutDataLocation);
+        }
+
+        /// <summary>
         /// ロギング開始前の事前準備
         /// </summary>
-        /// <param name="targetDevices">ロギング対象の計測器</param>
+        /// <param name="targetDevices">ロギング対象の計測器(<see cref="CheckBeforeLogging"/>で確認した一覧をそのまま渡せる)</param>
         void PrepareBeforeLogging(List<IMonitoringDevice> targetDevices);
 
         /// <summary>
@@ -104,6 +144,7 @@
         /// <param name="targetDevice">ロギング対象の計測器</param>
         /// <param name="interval">ロギング間隔</param>
         /// <returns>通信結果(異常ありの場合はメッセージ)</returns>
+        /// <remarks>開始できる状態かどうかは、事前に<see cref="CheckBeforeLogging"/>で確認できる</remarks>
         Task<CommunicationResults<Exception>> StartLogging(IMonitoringDevice targetDevice, TimeSpan interval);
 
         /// <summary>
@@ -117,6 +158,7 @@
         /// <typeparam name="T">TimeSpan、LoggingIntervalSpan</typeparam>
         /// <param name="interval">ロギング間隔</param>
         /// <returns>注意が必要な場合はtrue、その他はfalse</returns>
+        /// <remarks><see cref="CheckBeforeLogging"/>では注意事項として扱い、開始不可の理由にはしない</remarks>
         bool NeedLoggingIntervalPrecaution<T>(T interval);
 
         /// <summary>
@@ -128,6 +170,23 @@
     }
 
     /// <summary>
+    /// ロギング開始前の確認結果
+    /// </summary>
+    /// <param name="Issues">検出した事項(複数の場合は組み合わせ)</param>
+    /// <param name="TargetDevices">確認したロギング対象の計測器</param>
+    /// <param name="DevicesWithoutDataLocation">ロギング出力先のフォルダが存在しない計測器</param>
+    public sealed record LoggingStartCheckResult(
+        LoggingStartIssues Issues,
+        List<IMonitoringDevice> TargetDevices,
+        List<IMonitoringDevice> DevicesWithoutDataLocation)
+    {
+        /// <summary>
+        /// ロギングを開始できるかどうか(注意事項だけの場合はtrue)
+        /// </summary>
+        public bool CanStart => (this.Issues & (LoggingStartIssues.AlreadyProcessing | LoggingStartIssues.NoTarget)) == LoggingStartIssues.None;
+    }
+
+    /// <summary>
     /// ロギングの出力先
     /// </summary>
     public enum LoggingTargetTypes
@@ -147,4 +206,36 @@
         /// </summary>
         AlarmSettings,
     }
+
+    /// <summary>
+    /// ロギング開始前の確認で検出する事項
+    /// </summary>
+    [Flags]
+    public enum LoggingStartIssues
+    {
+        /// <summary>
+        /// 検出した事項なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// すでにロギング中(開始不可)
+        /// </summary>
+        AlreadyProcessing = 1,
+
+        /// <summary>
+        /// ロギング対象が存在しない(開始不可)
+        /// </summary>
+        NoTarget = 2,
+
+        /// <summary>
+        /// ロギング出力先のフォルダが存在しない計測器がある(注意事項)
+        /// </summary>
+        DataLocationMissing = 4,
+
+        /// <summary>
+        /// ロギング間隔に対する注意が必要(注意事項)
+        /// </summary>
+        IntervalPrecaution = 8,
+    }
 }
